Resetting a prop only puts each body back where it started; everything else about the body stays as play left it. If something during play makes a piece kinematic, switches off its gravity, changes its constraints, mass, drag or scale, the next run starts with the piece in its old spot but behaving differently. The reset can also fail partway: a body destroyed during play, or one missing from the start cache, throws and leaves the remaining bodies unreset. A reset should bring every surviving body back as a whole, in pose and physics settings alike.

Today a BasicProp keeps one small record per rigidbody, RigidBodyStart, holding only a world position and a rotation. _cacheResetPositions fills m_StartVals from m_RBs, and ResetState walks m_RBs, zeroes velocity and angular velocity, writes the cached pose back through the transform, and re-seats the connected anchor of an unconnected ConfigurableJoint. OnStateChange recaptures this cache only when the previous state was None or Editor, so the pose set in the editor becomes the pose every play run returns to.

The gap is that a pose is only part of what makes a body behave as it did at the start. Rigidbody carries flags and values that gameplay code is free to change: isKinematic, useGravity, detectCollisions, constraints, interpolation, mass, drag and angularDrag, and the transform carries a local scale. None of these are captured, so none are restored. Any script that toggles a body kinematic while it is held, or freezes it once it has been triggered, leaves that change behind after a reset. The grab handling through Grabbable probably does something like this, and subclasses such as the tutorial props and Rope are probably free to as well.

A concrete case: a body starts at (0, 2, 0), not kinematic, with gravity on. During play something sets isKinematic to true and the body ends up at (3, 1, 0). Under the present lines ResetState moves it back to (0, 2, 0) but isKinematic stays true, so in the next run the piece hangs in the air where a moment ago it fell. With the snapshot holding the kinematic flag as well, the reset puts it at (0, 2, 0) with isKinematic false and gravity on, and it falls exactly as it did the first time.

The second weakness is robustness of the walk itself. ResetState reads m_StartVals[rb] with the indexer, which throws KeyNotFoundException when a body is not in the cache, so the following rbs != null check can never do anything useful. And if a child body is destroyed during play, the m_RBs array still holds the dead reference; touching rb.velocity on it throws a missing-reference error at the very first line of the loop. Either failure stops the loop, so every body after it keeps its played-out pose, and because ResetState runs inside OnStateChange before m_PrevGameState is updated, the state bookkeeping is skipped too.

So the plan is to widen RigidBodyStart into a full snapshot: pose, local scale, and the physics settings listed above. Capturing moves into one helper that builds a snapshot from a body, and restoring moves into another that writes one back. _cacheResetPositions keeps its name and protected access, since a subclass with its own Awake calls it directly, and ResetState keeps its signature, since subclasses call base.ResetState.

I considered a different route that the code seems to invite: re-fetching the rigidbodies with GetComponentsInChildren inside _cacheResetPositions, so the cache always follows the current hierarchy. I am not doing that. A subclass that defines its own Awake probably fills m_RBs itself before it calls _cacheResetPositions, and it may well pick its bodies on purpose. Overwriting m_RBs from the base would silently change which bodies that subclass resets. The cache keeps following whatever m_RBs holds.

For the walk, a body that compares equal to null, which is how a destroyed Unity object reads, is skipped with continue. The lookup becomes TryGetValue, and a body without a snapshot still gets its velocities cleared and its joint anchor refreshed, but its pose is left alone instead of the whole reset aborting. That keeps the old result for every body that has an entry, which is the normal case, since Awake fills the cache for every body it finds.

Order inside ResetState stays as it is for the velocities: they are zeroed first, as today, and then the snapshot is restored. That matters for a body that play left kinematic and that started dynamic. Its velocity is set to zero while it is still kinematic, and then isKinematic goes back to false, so it starts the next run at rest. Inside the restore helper the flags and physics values go back before the transform, then the local scale, position and rotation, matching the order the pose was written before.

The joint block after the pose restore stays as it is. It reads the body's transform after restoration, and with the pose now written by the restore helper the anchor is still computed from the start pose, which is what the existing comment promises. Folding the joint into the snapshot would only duplicate what that block already derives.

_cacheResetPositions now clears m_StartVals before it fills it. Without that, a body that left m_RBs, or one destroyed since the last capture, would keep a stale entry forever. Clearing is safe because every live body in m_RBs gets a fresh entry in the same call, and destroyed ones are skipped there as well, so the cache holds exactly the bodies ResetState walks and has snapshots for.

The comments need to follow. The Awake summary speaks of start poses, the ResetState summary says it restores the cached pose and that the cache is keyed by the bodies found in Awake, and OnStateChange explains when start poses are captured. Each of these becomes false or too narrow once the snapshot covers settings as well as pose, and the ResetState one also has to state that missing or destroyed bodies are skipped. The declaration of m_StartVals gets a short line saying what it holds, since the record type now carries far more than its old name suggested.

Edge cases I want covered. Scale is stored as localScale, not lossy scale, because only localScale can be written, and positions and rotations stay in world space as before, so a child whose parent is also a body is still placed correctly once every body has been visited. mass, drag and angularDrag are restored even if nothing in the prop changes them today; they are cheap and are exactly the values a gameplay script would tune on the fly. Bodies set to kinematic in the editor stay kinematic after a reset, since the snapshot is taken on leaving the editor.

What a test should pin down: capture a prop with one dynamic body, flip it to kinematic with gravity off and move it, then call ResetState and check that position, rotation, isKinematic, useGravity and velocity all match the start. A second test destroys one of two child bodies, calls OnStateChange, and checks that the survivor is back at its start pose and that no exception escapes. A third removes the cache entry for a body and checks that ResetState still zeroes its velocity and leaves its pose untouched.

Nothing about win targets, editor colliders or serialization changes. GetSerializeProperties and ApplySerializedProperties are untouched, so no saved level data is affected, and the snapshot lives only in memory for the lifetime of the component, just as the pose cache did.

@@ -5,6 +5,7 @@
     public Collider[] EditorColliders;
 
     protected Rigidbody[] m_RBs;
+    // Start snapshot per body in m_RBs: pose, scale and physics settings that ResetState puts back.
     private Dictionary<Rigidbody, RigidBodyStart> m_StartVals = new Dictionary<Rigidbody, RigidBodyStart>();
     private GameState m_PrevGameState = GameState.None;
 
@@ -12,13 +13,26 @@
     private Transform m_WinTransform;
     private ManagerGame m_GameRef;
 
+    /// <summary>
+    /// Snapshot of one body as it stood when play began. Besides the pose it keeps the physics
+    /// settings that play-time code may change, so a reset puts the body back as a whole.
+    /// </summary>
     private class RigidBodyStart {
         public Vector3 pos;
         public Quaternion rot;
-    }
-
-    /// <summary>
-    /// Caches start poses here so ResetState has an entry for every body in m_RBs.
+        public Vector3 localScale;
+        public bool isKinematic;
+        public bool useGravity;
+        public bool detectCollisions;
+        public RigidbodyConstraints constraints;
+        public RigidbodyInterpolation interpolation;
+        public float mass;
+        public float drag;
+        public float angularDrag;
+    }
+
+    /// <summary>
+    /// Caches start snapshots here so ResetState has an entry for every body in m_RBs.
     /// </summary>
     void Awake() {
         m_RBs = GetComponentsInChildren<Rigidbody>();
@@ -26,18 +40,23 @@
     }
 
     /// <summary>
-    /// Clears velocities and restores the cached pose. The cache is keyed by the same bodies found
-    /// in Awake.
+    /// Clears velocities and restores each body's cached snapshot: pose, scale and physics
+    /// settings. The cache is keyed by the bodies in m_RBs. A body destroyed during play, or one
+    /// with no snapshot, is skipped instead of stopping the reset of the others.
     /// </summary>
     public override void ResetState(GameState state) {
         foreach (var rb in m_RBs) {
+            // A body destroyed during play compares equal to null and has nothing left to reset.
+            if (rb == null) {
+                continue;
+            }
+
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
 
-            RigidBodyStart rbs = m_StartVals[rb];
-            if (rbs != null) {
-                rb.transform.position = rbs.pos;
-                rb.transform.rotation = rbs.rot;
+            RigidBodyStart rbs;
+            if (m_StartVals.TryGetValue(rb, out rbs)) {
+                _restoreBody(rb, rbs);
             }
 
             // A ConfigurableJoint with no connected body reads connectedAnchor as a world point.
@@ -51,8 +70,9 @@
     }
 
     public override void OnStateChange(GameState state) {
-        // Start poses are captured again only when coming from None or Editor. Edits made in the
-        // editor become the reset pose, while leaving a play state keeps the last edited pose.
+        // Start snapshots (pose and physics settings) are captured again only when coming from
+        // None or Editor. Edits made in the editor become the reset state, while leaving a play
+        // state keeps the last edited one.
         if (m_PrevGameState == GameState.None || m_PrevGameState == GameState.Editor) {
             _cacheResetPositions();
         }
@@ -65,13 +85,53 @@
         m_PrevGameState = state;
     }
 
+    /// <summary>
+    /// Takes a fresh snapshot of every live body in m_RBs. Old entries are dropped first so the
+    /// cache holds exactly the bodies ResetState walks.
+    /// </summary>
     protected void _cacheResetPositions() {
+        m_StartVals.Clear();
         foreach (var rb in m_RBs) {
-            RigidBodyStart s = new RigidBodyStart();
-            s.pos = rb.transform.position;
-            s.rot = rb.transform.rotation;
-            m_StartVals[rb] = s;
-        }
+            if (rb == null) {
+                continue;
+            }
+            m_StartVals[rb] = _captureBody(rb);
+        }
+    }
+
+    private static RigidBodyStart _captureBody(Rigidbody rb) {
+        RigidBodyStart s = new RigidBodyStart();
+        s.pos = rb.transform.position;
+        s.rot = rb.transform.rotation;
+        s.localScale = rb.transform.localScale;
+        s.isKinematic = rb.isKinematic;
+        s.useGravity = rb.useGravity;
+        s.detectCollisions = rb.detectCollisions;
+        s.constraints = rb.constraints;
+        s.interpolation = rb.interpolation;
+        s.mass = rb.mass;
+        s.drag = rb.drag;
+        s.angularDrag = rb.angularDrag;
+        return s;
+    }
+
+    /// <summary>
+    /// Writes a snapshot back onto its body. Physics settings go back before the transform, and
+    /// the pose is written in world space as it was captured.
+    /// </summary>
+    private static void _restoreBody(Rigidbody rb, RigidBodyStart s) {
+        rb.isKinematic = s.isKinematic;
+        rb.useGravity = s.useGravity;
+        rb.detectCollisions = s.detectCollisions;
+        rb.constraints = s.constraints;
+        rb.interpolation = s.interpolation;
+        rb.mass = s.mass;
+        rb.drag = s.drag;
+        rb.angularDrag = s.angularDrag;
+
+        rb.transform.localScale = s.localScale;
+        rb.transform.position = s.pos;
+        rb.transform.rotation = s.rot;
     }
 
     private void _setEditorColliders(bool colOn) {
